The Closed option only takes effect when a PointSet is drawn on screen. When the shape is added to a graphics path through AddToPath, a straight polyline always comes out as a closed polygon, a curve always stays open, and a straight line with just two points is handed over as a polygon, which GDI+ rejects. We want AddToPath to give the same outline as Draw for every combination of Curved, Closed and point count. An open outline must also stay separate from other figures in the same path. On-screen drawing and the handling of Rotation stay as they are.

Draw and AddToPath each decide for themselves how the vertices become a figure, and they disagree. Draw looks at the number of vertices, at Curved and at Closed, and picks between AddPolygon, AddLines, AddClosedCurve and AddCurve. AddToPath looks only at whether index is below 2 and at Curved. Closed is never consulted there, so the setting that a user picks in the "Polygon" category is lost as soon as the shape goes into a path.

Take the vertices (0,0), (10,0) and (10,10) with Curved false and Closed false. Draw calls AddLines and shows two segments. AddToPath reaches its last branch and calls AddPolygon, so the path gains a third segment from (10,10) back to (0,0). With the new lines both methods call AddLines for this input, and the path holds the two segments that the user sees. The opposite error occurs with Curved and Closed both true: Draw uses AddClosedCurve, while AddToPath uses AddCurve and leaves the gap between the last and the first vertex.

Two vertices are the worse case. For (0,0) and (10,0) with Curved false, index is 2, so the first branch does not apply and AddPolygon receives two points. GDI+ requires at least three points for a polygon, and the call throws an ArgumentException, which the catch block logs. A plain line is an ordinary use of this class, so it should work. Under the new rule anything below three vertices goes through AddLines, exactly as Draw already does it.

I could copy Draw's condition into AddToPath, but two copies of this decision are what allowed the methods to drift apart. I prefer one private method, addOutline, which takes a path and the finished PointF array and makes the choice, with both callers using it. Draw's nested if and else chain is also hard to read because its indentation does not settle which else belongs where, so a flat chain is a gain there too. The results for Draw stay the same: fewer than three vertices give lines, and from three on each of the four flag combinations maps to the same GraphicsPath call as before.

Producing open figures in AddToPath brings one consequence that Draw does not have. Draw fills a fresh GraphicsPath of its own, but AddToPath writes into a path that the caller supplies, and that path may already hold other figures. AddLines and AddCurve continue the current figure if it is still open, so GDI+ would connect the previous end point to our first vertex. The same would happen to whatever the caller adds after us. AddPolygon hides this today because it always makes a closed figure of its own. I therefore call StartFigure before and after the outline. StartFigure only begins a new figure and does not close the earlier one, so nothing already in the path changes shape.

This separation also affects open curves, which today can be joined to an open figure that precedes them. I consider that join unwanted, since it is a segment that no shape owns. A curved shape with two vertices changes from AddCurve to AddLines, but a curve through two points is a straight segment anyway, so its course is the same. Callers of AddToPath probably collect several shapes for an outline or a region, and it is worth checking that none of them relies on a polyline with Closed set to false being closed for it.

AddToPath applies no rotation today, and I leave that alone. The caller may handle the angle itself, and mixing that question into this change would make it harder to judge. The addOutline method needs no try block of its own, because both callers already catch, log the vertex array and rethrow. The comments on Curved and Closed describe the old difference between the two methods, so they have to be corrected.

Tests should check PathTypes after AddToPath. Three vertices with Closed false must end without the close flag, and with Closed true they must carry it, both straight and curved. Two straight vertices must give a path of two points without an exception. Adding two open shapes to one path must produce two start points, which shows that they are not joined.

@@ -119,8 +119,7 @@
         [Category("Polygon"), Description("Curved")]
         public bool Curved
         {
-            // Draw uses a curve only with three or more points, while AddToPath already uses one
-            // at two points.
+            // Draw and AddToPath both use a curve only with three or more points.
             get
             {
                 try
@@ -153,8 +152,8 @@
         [Category("Polygon"), Description("Closed")]
         public bool Closed
         {
-            // Of the two drawing paths only Draw reads Closed; AddToPath chooses between lines, an
-            // open curve and a polygon without it.
+            // Draw and AddToPath both read Closed; it has an effect only with three or more
+            // points.
             get
             {
                 try
@@ -237,6 +236,26 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Adds the vertices to the path as lines, a polygon or a curve,
+        /// depending on their count and on the Curved and Closed flags.
+        /// </summary>
+        private void addOutline(GraphicsPath path, PointF[] vertices)
+        {
+            // Fewer than three vertices can neither bend nor enclose an area, so both flags are
+            // ignored for them.
+            if (vertices.Length < 3)
+                path.AddLines(vertices);
+            else if (Curved && Closed)
+                path.AddClosedCurve(vertices);
+            else if (Curved)
+                path.AddCurve(vertices);
+            else if (Closed)
+                path.AddPolygon(vertices);
+            else
+                path.AddLines(vertices);
+        }
 
         /// <summary>
         /// Computes the start (X and Y) points based on the end points 
@@ -789,20 +808,11 @@
                         (p.X + X + x) * factor, (p.Y + Y + y) * factor);
                 }
 
-                // Zero or one point goes in as lines; from two points on, Curved picks an open
-                // curve and otherwise a polygon, with no check of Closed and no rotation applied.
-                if (index < 2)
-                {
-                    path.AddLines(points);
-                }
-                else if (Curved)
-                {
-                    path.AddCurve(points);
-                }
-                else
-                {
-                    path.AddPolygon(points);
-                }
+                // StartFigure on both sides keeps an open outline from being joined by a line to
+                // the figures before and after it in the caller's path. No rotation is applied.
+                path.StartFigure();
+                addOutline(path, points);
+                path.StartFigure();
             }
             catch (Exception ex)
             {
@@ -856,20 +866,7 @@
                     (pw.X + X + x) * factor, (pw.Y + Y + y) * factor);
                 }
 
-                // With fewer than three points or Curved off, a closed shape of three or more
-                // points becomes a polygon and anything else open lines; otherwise Closed picks a
-                // closed or open curve. Each else binds to the nearest if, as the indentation
-                // shows.
-                if (vppfTmp.Length < 3 || !Curved)
-                    if (Closed == true && vppfTmp.Length >= 3)
-                        gp.AddPolygon(vppfTmp);
-                    else
-                        gp.AddLines(vppfTmp);
-                else
-                    if (Closed == true)
-                    gp.AddClosedCurve(vppfTmp);
-                else
-                    gp.AddCurve(vppfTmp);
+                addOutline(gp, vppfTmp);
 
                 // Rotation
                 m = new Matrix();
